When a column difference between the database and the model is dropped during comparison, nothing records it. Someone who expects a precision, length or data type change in an update script and does not get one cannot tell which of several rules discarded it, or on what values, without stepping through a debugger. Please make each discarded column difference leave a diagnostic entry giving the kind of difference, both columns with their server types, and the reason, including the compared sizes where relevant. It must be silent unless switched on, and the comparison results must stay exactly the same.

The column visitor decides which differences never reach the update step, and it does so by calling ResetDifference on a DbColumnDifference. Once that call returns, the element is gone and nothing says that it was ever there. A column whose precision difference was cleared looks the same afterwards as a column that never had one.

What makes this awkward is the number of rules that lead to the same outcome. Comment, collation, Unicode and server data type are dropped without further question. A data type difference goes either because the preserve settings are not both on, or because the standard type of the property equals the type of the compared column. Precision, scale and length can go because the model value is below zero, or later because a normalised size equals the size declared on the other side. Someone looking at a missing change has to rule these out one at a time.

I want every clearing of a column element to go through one small private method, ClearColumnDifference, which calls ResetDifference and then reports the element, the two columns and a reason. The alternative is a separate trace call next to each reset, but then the two can drift apart and a new rule can easily be written without its message. Another option is to compare the flags before and after the visit and report what vanished. That shows which elements were dropped but not which rule dropped them, and the rule is the part that is hard to recover.

The conditions around each reset stay where they are. I could move the CheckDifference test into the shared method and shorten the callers, but several conditions combine that test with a size comparison, and rearranging them would make it harder to see that the outcome is unchanged. So the method documents that it expects the element to be set already, and callers go on deciding when to clear.

For output I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name starts with its switch off, so an installation that configures nothing gets nothing. I name it after the full name of the class, which gives whoever configures it a predictable name. Plain Trace.WriteLine is simpler, but it writes to whatever listeners are attached whether or not anyone asked for this detail, and a large schema can produce many dropped differences.

Take a column with a length difference where the effective model length, columnLength, works out as -1. Today the test columnLength < 0 holds, the length element is reset and nothing else happens. With the new lines the element is reset in the same way, and with tracing on the entry ends with "the model length -1 counts as unspecified". If columnLength is 50, the test fails, the difference stays and no entry appears. A value of 0 is not below zero either, so it is kept both before and after.

The normalised comparison benefits most from showing numbers. Suppose the source normalises to precision 10 and declares 0, while the target normalises to 12 and declares 10. The first half of the condition, sourcePrecision == columnDiff.Target.Precision, is 10 == 10, so the difference is cleared now and will be cleared afterwards. The entry then carries "normalised 10 (source) and 12 (target), declared 0 (source) and 10 (target)", from which a reader can see which pair matched. With a declared target precision of 11 and the other values unchanged, neither 10 == 11 nor 12 == 0 holds, so the difference survives and nothing is reported.

The cost with tracing off should stay negligible. The reason is passed as a format string with arguments, and the method returns before formatting when the switch does not allow Verbose. What remains is a small argument array and some boxing for a difference that is actually being cleared. Building interpolated strings at the call sites would read a little more easily, but it would do the formatting work every time. The early return also means the columns are not converted to text unless someone wants the output.

Identifying the columns needs some care. I pass the column objects themselves to the formatter, so the entry uses whatever text they give, and I put the server data type beside each. Whether that text contains the column name depends on how DbColumn implements ToString, which still has to be checked; if it does not, the server types and the order of entries are what is left to go on. Both sides are read with a null-conditional, because the unconditional resets come before anything that dereferences a side, and diagnostics should not introduce a new failure there.

The reset comes before the reporting, so the element is cleared by the time a listener runs. A listener that throws would still interrupt the visit, as it would anywhere else that traces, and I see no reason to swallow that here. One oddity stays as it is: the later Unicode rule can hardly fire, since a Unicode difference is already dropped at the start of the same method. I give it a reason like the others but leave the rule alone, because removing it is a separate decision.

For callers nothing changes. The model descriptor creates this class with a parameterless constructor, and that still works because the trace source is a static field and no constructor is introduced. The method is private, and no override changes its signature. TraceEvent is compiled only when the TRACE symbol is defined, which is usual for default project settings but worth confirming for the release build. How the source is switched on also depends on the runtime, normally through the diagnostics section of the application configuration.

A test should first pin down that the surviving elements are the same with tracing off and on, using a column with a length difference and no length in the model, and one with length 50. With tracing on, it should expect one entry for the first column, naming Length and the value -1, and no length entry for the second. A third case should take the 10 and 12 precision example and check that all four numbers appear in the right places, since swapped arguments there would mislead without failing. Because the source is private, the listener has to be attached through configuration in the test project.

@@ -8,10 +8,21 @@
  */
 namespace EntityDeveloper.DataAccess.UpdatingServices
 {
+  using System.Diagnostics;
   using EntityDeveloper.UpdatingServices;
 
   public class DataAccessDifferenciesRejector : DifferenciesRejector
   {
+    /// <summary>
+    /// Reports every cleared column difference at Verbose level. It is named after the full name of
+    /// this class and stays silent until its switch is turned on in the configuration.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(DataAccessDifferenciesRejector).FullName);
+
+    // Shared by the precision, scale and length checks that compare normalised server types.
+    private const string NormalizedSizeReason =
+      "normalised {0} (source) and {1} (target), declared {2} (source) and {3} (target)";
+
     /// <summary>
     /// Set by Visit and read in VisitColumnDifference through ColumnsInfo, so it is only meaningful
     /// during a Visit call.
@@ -45,16 +56,16 @@
     protected override void VisitColumnDifference(DbColumnDifference columnDiff)
     {
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.Comment))
-        columnDiff.ResetDifference(DbColumnDifferenceElements.Comment);
+        ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Comment, "always ignored");
 
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.Collation))
-        columnDiff.ResetDifference(DbColumnDifferenceElements.Collation);
+        ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Collation, "always ignored");
 
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.Unicode))
-        columnDiff.ResetDifference(DbColumnDifferenceElements.Unicode);
+        ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Unicode, "always ignored");
 
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.ServerDataType))
-        columnDiff.ResetDifference(DbColumnDifferenceElements.ServerDataType);
+        ClearColumnDifference(columnDiff, DbColumnDifferenceElements.ServerDataType, "always ignored");
 
       if (columnDiff.CheckDifference(DbColumnDifferenceElements.DataType) ||
         columnDiff.CheckDifference(DbColumnDifferenceElements.Precision) ||
@@ -90,7 +101,9 @@
             // PreserveColumnType are on.
             if (!(modelSettings.PreserveColumnDetails && modelSettings.PreserveColumnType))
             {
-              columnDiff.ResetDifference(DbColumnDifferenceElements.DataType); // no reason to change data type
+              ClearColumnDifference(columnDiff, DbColumnDifferenceElements.DataType,
+                "no SqlType is set, PreserveColumnDetails is {0} and PreserveColumnType is {1}",
+                modelSettings.PreserveColumnDetails, modelSettings.PreserveColumnType);
             }
             else
             {
@@ -115,7 +128,8 @@
                 dataAccessColumn.Unicode == isNational)
               {
                 // no reason to change data type because the underlying types are equal and matches to the property type 
-                columnDiff.ResetDifference(DbColumnDifferenceElements.DataType);
+                ClearColumnDifference(columnDiff, DbColumnDifferenceElements.DataType,
+                  "the property type already maps to {0}", standardType.DataType);
               }
             }
           }
@@ -126,7 +140,8 @@
             if (columnDiff.CheckDifference(DbColumnDifferenceElements.DefaultValue) &&
               dataAccessColumn.Default == "")
             {
-              columnDiff.ResetDifference(DbColumnDifferenceElements.DefaultValue); // no reason to change default value
+              ClearColumnDifference(columnDiff, DbColumnDifferenceElements.DefaultValue,
+                "the Default of the model column asks for no change");
             }
           }
 
@@ -150,25 +165,29 @@
             if (columnDiff.CheckDifference(DbColumnDifferenceElements.Precision) &&
               columnPrecision < 0)
             {
-              columnDiff.ResetDifference(DbColumnDifferenceElements.Precision); // no reason to change precision
+              ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Precision,
+                "the model precision {0} counts as unspecified", columnPrecision);
             }
 
             if (columnDiff.CheckDifference(DbColumnDifferenceElements.Scale) &&
               columnScale < 0)
             {
-              columnDiff.ResetDifference(DbColumnDifferenceElements.Scale); // no reason to change scale
+              ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Scale,
+                "the model scale {0} counts as unspecified", columnScale);
             }
 
             if (columnDiff.CheckDifference(DbColumnDifferenceElements.Length) &&
               columnLength < 0)
             {
-              columnDiff.ResetDifference(DbColumnDifferenceElements.Length); // no reason to change length
+              ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Length,
+                "the model length {0} counts as unspecified", columnLength);
             }
 
             if (columnDiff.CheckDifference(DbColumnDifferenceElements.Unicode) &&
               unicodeColumn == false)
             {
-              columnDiff.ResetDifference(DbColumnDifferenceElements.Unicode); // no reason to change unicode
+              ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Unicode,
+                "the model column is not Unicode");
             }
           }
         }
@@ -205,20 +224,43 @@
           if (columnDiff.CheckDifference(DbColumnDifferenceElements.Precision) &&
             (sourcePrecision == columnDiff.Target.Precision || targetPrecision == columnDiff.Source.Precision))
           {
-            columnDiff.ResetDifference(DbColumnDifferenceElements.Precision);
+            ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Precision, NormalizedSizeReason,
+              sourcePrecision, targetPrecision, columnDiff.Source.Precision, columnDiff.Target.Precision);
           }
           if (columnDiff.CheckDifference(DbColumnDifferenceElements.Scale) &&
             (sourceScale == columnDiff.Target.Scale || targetScale == columnDiff.Source.Scale))
           {
-            columnDiff.ResetDifference(DbColumnDifferenceElements.Scale);
+            ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Scale, NormalizedSizeReason,
+              sourceScale, targetScale, columnDiff.Source.Scale, columnDiff.Target.Scale);
           }
           if (columnDiff.CheckDifference(DbColumnDifferenceElements.Length) &&
             (sourceMaxLength == columnDiff.Target.MaxLength || targetMaxLength == columnDiff.Source.MaxLength))
           {
-            columnDiff.ResetDifference(DbColumnDifferenceElements.Length);
+            ClearColumnDifference(columnDiff, DbColumnDifferenceElements.Length, NormalizedSizeReason,
+              sourceMaxLength, targetMaxLength, columnDiff.Source.MaxLength, columnDiff.Target.MaxLength);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Clears one element of a column difference and traces why. Callers check beforehand that the
+    /// element is set. The reason is a format string, so no text is built while tracing is off.
+    /// </summary>
+    private static void ClearColumnDifference(DbColumnDifference columnDiff, DbColumnDifferenceElements element,
+      string reason, params object[] reasonArgs)
+    {
+      columnDiff.ResetDifference(element);
+
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      DbColumn source = columnDiff.Source;
+      DbColumn target = columnDiff.Target;
+      string message = string.Format("{0} difference cleared, source {1} [{2}], target {3} [{4}]: {5}",
+        element, source, source?.ServerDataType, target, target?.ServerDataType,
+        string.Format(reason, reasonArgs));
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, message);
     }
 
     protected override void VisitParameterDifference(DbProcedureParameterDifference parameterDiff)
